Every rebuild of the data list throws away the user's selection. Changing a filter and calling ReDrawList, setting CurrentDirectory again, or handing in a new SelectDatas list always ends with the first row selected and active. Whatever file the user had picked is lost, even when it is still in the list. In a long or sorted list the user then has to find it again.

After a rebuild, the rows showing the same files as before should be selected again, and the active row should stay on the same file. The first row should be chosen only when none of those files is listed any more.

Today the listing flow ends in one place. ListUpData clears the data-source rows and the model list, builds the rows again, and then checks `columnSettings.Grid.Rows.Count > 0`. If that is true, it sets `Selected` and `Activated` on `Grid.Rows[0]`. SearchDirectory also clears the rows and models before it even checks the directory. So every path that rebuilds the list erases the grid rows the user had selected and then forces the selection onto row zero. That covers the CurrentDirectory setter, ReDrawList and the SelectDatas setter. The class never looks at what was selected before. That is the whole cause.

This matters most for ReDrawList. Its remarks say it is what a feature calls after setting up its own filtering. A user who narrows or widens a filter while a file is selected sees the highlight jump to the top. If the grid is sorted or long, the file they were working on may scroll out of sight. The SelectDatas path has the same issue, because its setter goes straight into ListUpData.

The first problem is identity. Grid rows and data-source rows do not carry a file name I can use directly. The grid may be sorted, so the position of a grid row tells me nothing about which model it shows. The existing string indexer is not a fit either. It searches the model list, which is probably filled when a model is made, before MdToDataRow filters it. It also only answers "which model has this name", not "which model does this grid row show". So I keep a map from each UltraDataRow to the FendevioData it was built from, filled right after `columnSettings.ColumnDataSource.Rows.Add()` in MdToDataRow. A grid row's `ListObject` is the UltraDataRow behind it, so a grid row leads to its model, and from there to its `FileName`.

The map has to follow the same life cycle as the rows. SearchDirectory clears it where it clears the rows and models, both at the start of the try block and in the catch block that rethrows as LambdaException. ListUpData clears it too, because it starts from an empty list on every call. The constructor creates it before it assigns CurrentDirectory, since that assignment already runs SearchDirectory during construction.

The second problem is timing. The selection has to be read before anything is cleared, because clearing the data-source rows removes the grid rows it would be read from. In SearchDirectory I take a snapshot as the first step inside the try block. It records the file names of the rows in `Grid.Selected.Rows` and the file name of `Grid.ActiveRow`. I pass that snapshot to ListUpData from both the old-data branch and the directory branch. The SelectDatas setter takes its own snapshot just before it calls ListUpData. ListUpData gains a parameter for the snapshot, since its own clearing would otherwise destroy the selection first. It is private, so no caller outside the class is affected.

The snapshot holds file names, not row or model references. The rebuild makes new rows and new models, so old references would never match anything. File names are what stays the same across a rebuild, and it is the key both listing paths give each model. The old-data path sets `md.FileName = item["FileName"]`. The file path path probably fills it from the FileInfo or the DataManager. The in-use marker goes into the name field, not into FileName, so an old-data entry that gains or loses that marker between rebuilds still matches. I compare names with plain string equality, the same as the indexer does, so the class has one notion of "same file".

Restoring happens where the forced row-zero selection is today. I walk the top-level grid rows and look up each row's file name through the map. Rows whose file was selected before are selected again, and the row whose file was active becomes active again. If a name shows up more than once, for example if FileName is not a full path and the subdirectory search finds two files with the same name, only the first row in grid order is used for it. This keeps one remembered file from turning into two selections. If the active file is found but none of the selected files is, the active row is selected as well, so the list never ends up with an active row and no selection. If nothing matched, I fall back to exactly what happens today: `Rows[0]` is selected and activated. When the grid has no rows, nothing is selected, as now.

Here is an example. Suppose the list shows three models whose FileName values are A, B and C, and the user has B selected and active. With the present lines, a call to ReDrawList ends with A selected and active. With the new lines, B is selected and active again, wherever it now sorts. If the new filter rejects B, the list shows A and C and the first row is selected, just as today.

A second example uses SelectDatas. Suppose A is selected and the caller assigns a list of paths that includes A. Today the first row of the new list is selected. After the change, A stays selected, and the first row is chosen only if A is not in the new list. This is the one difference a caller of SelectDatas will see, and it is the point of the task.

Reading the selection must never stop a rebuild. The constructor runs SearchDirectory while the grid may not be wired up yet. The snapshot helper also touches the selection collections of a grid that may be in an odd state. So the helper checks for a missing settings object or grid and returns an empty snapshot. It also catches any exception and returns an empty snapshot, which simply leads to the old first-row behaviour. The restore step runs inside ListUpData's existing try block, so a failure there is swallowed in the same way any listing failure is today.

I considered another approach: remember the index of the selected row and reselect the same index. That breaks as soon as a filter adds or removes rows above it, or the grid is sorted. I also considered looking files up through the string indexer after the rebuild. That still leaves no way to get from a model to the grid row that shows it. The map keyed by UltraDataRow solves both directions with one structure, and the row-add step in MdToDataRow is the only place where a row and its model are known together.

There are a few limits to keep in mind. I only search top-level grid rows. If the grid is grouped, group-by rows have no UltraDataRow behind them, so they are skipped and the rows inside groups are not restored. The first-row fallback behaves as it does now in that case. If the grid only allows single selection, selecting several rows in turn probably leaves only the last one selected. The active row is still set to the remembered active file. When the directory changes, the old file names usually no longer appear, so the fallback to the first row keeps today's behaviour there. The header comment and the ReDrawList remarks both need a sentence about keeping the selection, and the comment on the old row-zero block has to move to the restore step.

A test should pin down several cases. A rebuild with a still-listed selected file keeps that file selected and active. A rebuild that filters the selected file out selects the first row. A rebuild with no rows selects nothing. Several selected files come back selected. An active row that was not selected ends up both selected and active. A SelectDatas list that contains the selected file keeps it, and one that does not selects the first row. It should also check that the rows and models are still empty after a missing directory, and after the exception path in SearchDirectory.

@@ -5,7 +5,9 @@
  * UltraDataSource row built from the ColumnSetting formats. Settings, filters and the DataManager
  * come from the parent UserControlDataList at construction. Setting CurrentDirectory or calling
  * ReDrawList rebuilds everything, so changes to FileExtention and Storage take effect only on the
- * next rebuild; setting SelectDatas lists a given set of paths without filtering.
+ * next rebuild; setting SelectDatas lists a given set of paths without filtering. Each rebuild
+ * selects again the rows that show the files selected before it, keeps the active row on the same
+ * file, and selects the first row only when none of those files is listed any more.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,38 @@
 		private FilterManager systemFilter;
 		private FilterManager userFilter;
 
+		/// <summary>
+		/// Maps each data-source row built by the last listing to the model it shows, so a grid
+		/// row can be traced back to its file even after the grid has been sorted.
+		/// </summary>
+		private Dictionary<UltraDataRow, FendevioData> rowDatas;
+
+		/// <summary>
+		/// 再構築前の選択状態
+		/// The file names of the rows that were selected and active before a rebuild.
+		/// </summary>
+		private class SelectionSnapshot
+		{
+			/// <summary>
+			/// File names of the selected rows, in the order the grid reports them, without
+			/// duplicates.
+			/// </summary>
+			public List<string> SelectedFileNames = new List<string>();
+
+			/// <summary>
+			/// File name of the active row, or null when there was none.
+			/// </summary>
+			public string ActiveFileName;
+
+			/// <summary>
+			/// True when nothing was selected or active.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get {return SelectedFileNames.Count == 0 && ActiveFileName == null;}
+			}
+		}
+
 		#endregion
 
 		#region プロパティ
@@ -66,6 +100,8 @@
 		public FendevioDataCollection(UserControlDataList _parentDataListControl, string workDirectory_)
 		{
 			fendevioDatas = new List<FendevioData>();
+			// Created before CurrentDirectory is assigned, because that assignment already lists.
+			rowDatas = new Dictionary<UltraDataRow, FendevioData>();
 			columnSettings = _parentDataListControl.dataListColumnSettings1;
 			systemFilter = _parentDataListControl.SystemFilter;
 			userFilter = _parentDataListControl.UserFilter;
@@ -96,7 +132,9 @@
 				{
 					// A non-null list is listed at once with filters off; a null list is stored
 					// without relisting.
-					ListUpData(false);
+					// The current selection is recorded first so that files still listed stay
+					// selected.
+					ListUpData(false, TakeSelectionSnapshot());
 				}
 			}
 		}
@@ -172,6 +210,7 @@
 		/// <remarks>
 		/// 機能ごとのフィルタ処理が必要な場合に自前で設定した上で
 		/// このメソッドを呼ぶことで再構築を行う。
+		/// 再構築前に選択されていたファイルの行は、再構築後も選択される。
 		/// </remarks>
 		public void ReDrawList()
 		{
@@ -235,6 +274,8 @@
 				// The row is added before any cell is set, so an accepted model always gets a row
 				// even if every cell fails.
 				UltraDataRow row = columnSettings.ColumnDataSource.Rows.Add();
+				// Remembered so the grid row showing this model can be found after a rebuild.
+				rowDatas[row] = md_;
 				foreach(ColumnSetting cs in columnSettings.Items)
 				{
 					//書式ルールに基づき、コントロールのテキストを作成
@@ -275,9 +316,14 @@
 		{
 			try 
 			{
+				// The selection is recorded before the rows are cleared, because clearing removes
+				// the grid rows it is read from.
+				SelectionSnapshot snapshot = TakeSelectionSnapshot();
+
 				// Rows and models are cleared first, so a missing directory leaves an empty list.
 				columnSettings.ColumnDataSource.Rows.Clear();
 				this.fendevioDatas.Clear();
+				this.rowDatas.Clear();
 			
 				//ディレクトリがなければ抜ける。
 				if(!Directory.Exists(CurrentDirectory))
@@ -289,7 +335,7 @@
 				{//データソースが旧データであってるかどうか
 					// Old data is listed from storage metadata, so the directory scan and the
 					// subdirectory option are not used.
-					ListUpData(true);
+					ListUpData(true, snapshot);
 					return;
 				}
 				
@@ -314,7 +360,7 @@
 				{
 						selectDatas.Add(item);
 				}
-				ListUpData(true);
+				ListUpData(true, snapshot);
 			}
 			catch (Exception ex)
 			{
@@ -322,6 +368,7 @@
 				// cause.
 				columnSettings.ColumnDataSource.Rows.Clear();
 				this.fendevioDatas.Clear();
+				this.rowDatas.Clear();
 				throw new LambdaException("", ex);
 			}
 		}
@@ -330,13 +377,15 @@
 		/// データリストを作成して、表示用のリストに挿入する。
 		/// </summary>
 		/// <param name="filterOn_"></param>
-		private void ListUpData(bool filterOn_)
+		/// <param name="previous_">再構築前の選択状態。復元しない場合はnull</param>
+		private void ListUpData(bool filterOn_, SelectionSnapshot previous_)
 		{
 			try 
 			{
 				// Starts from an empty list, so each call rebuilds rows and models from scratch.
 				columnSettings.ColumnDataSource.Rows.Clear();
 				this.fendevioDatas.Clear();
+				this.rowDatas.Clear();
 				
 				#region 旧データサポート
 
@@ -390,12 +439,9 @@
 						}
 					}
 				}
-				// Requires Grid to be set; when there are no rows, nothing is selected.
-				if (columnSettings.Grid.Rows.Count > 0)
-				{
-					columnSettings.Grid.Rows[0].Selected = true;
-					columnSettings.Grid.Rows[0].Activated = true;
-				}
+				// Requires Grid to be set; the previous files are selected again, or the first
+				// row when none of them is listed, and nothing when there are no rows.
+				RestoreSelection(previous_);
 			}
 			catch (Exception)
 			{
@@ -463,6 +509,135 @@
 			this.fendevioDatas.Add(data);
 			return data;
 		}
+
+		/// <summary>
+		/// 再構築前にグリッドで選択されている行のファイル名を記録します。
+		/// </summary>
+		/// <remarks>
+		/// Returns an empty snapshot when there is no grid yet or the selection cannot be read,
+		/// which leads to the first row being selected after the rebuild.
+		/// </remarks>
+		/// <returns></returns>
+		private SelectionSnapshot TakeSelectionSnapshot()
+		{
+			SelectionSnapshot snapshot = new SelectionSnapshot();
+			try
+			{
+				if (columnSettings == null || columnSettings.Grid == null)
+				{
+					return snapshot;
+				}
+				foreach (UltraGridRow row in columnSettings.Grid.Selected.Rows)
+				{
+					string fileName = GetFileName(row);
+					if (fileName != null && !snapshot.SelectedFileNames.Contains(fileName))
+					{
+						snapshot.SelectedFileNames.Add(fileName);
+					}
+				}
+				snapshot.ActiveFileName = GetFileName(columnSettings.Grid.ActiveRow);
+			}
+			catch (Exception)
+			{
+				// 記録できない場合は先頭行を選択する従来の動作に戻す
+				snapshot = new SelectionSnapshot();
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// 再構築後に、再構築前と同じファイルの行を選択し直します。
+		/// </summary>
+		/// <remarks>
+		/// Only top-level grid rows are searched, and names are compared exactly, as the string
+		/// indexer does. When none of the recorded files is listed any more, the first row is
+		/// selected and activated; when there are no rows, nothing is selected.
+		/// </remarks>
+		/// <param name="previous_"></param>
+		private void RestoreSelection(SelectionSnapshot previous_)
+		{
+			if (columnSettings.Grid.Rows.Count == 0)
+			{
+				return;
+			}
+
+			List<UltraGridRow> restoredRows = new List<UltraGridRow>();
+			UltraGridRow activeRow = null;
+			if (previous_ != null && !previous_.IsEmpty)
+			{
+				// Only the first row showing a file is used, so a file listed twice is selected
+				// once.
+				List<string> foundFileNames = new List<string>();
+				foreach (UltraGridRow row in columnSettings.Grid.Rows)
+				{
+					string fileName = GetFileName(row);
+					if (fileName == null)
+					{
+						continue;
+					}
+					if (activeRow == null && fileName == previous_.ActiveFileName)
+					{
+						activeRow = row;
+					}
+					if (previous_.SelectedFileNames.Contains(fileName)
+						&& !foundFileNames.Contains(fileName))
+					{
+						foundFileNames.Add(fileName);
+						restoredRows.Add(row);
+					}
+				}
+			}
+
+			if (restoredRows.Count == 0 && activeRow == null)
+			{
+				// 以前の行が残っていない場合は先頭行を選択する
+				columnSettings.Grid.Rows[0].Selected = true;
+				columnSettings.Grid.Rows[0].Activated = true;
+				return;
+			}
+
+			if (restoredRows.Count == 0)
+			{
+				// An active row that was not selected is selected as well, so the list never
+				// ends up without a selection.
+				restoredRows.Add(activeRow);
+			}
+			foreach (UltraGridRow row in restoredRows)
+			{
+				row.Selected = true;
+			}
+			if (activeRow == null)
+			{
+				// Without a remembered active file, the first restored row in grid order
+				// becomes active.
+				activeRow = restoredRows[0];
+			}
+			activeRow.Activated = true;
+		}
+
+		/// <summary>
+		/// グリッド行に表示されているモデルのファイル名を返します。
+		/// </summary>
+		/// <param name="row_"></param>
+		/// <returns>Null for a null row, a group-by row or a row not built by the last listing.</returns>
+		private string GetFileName(UltraGridRow row_)
+		{
+			if (row_ == null)
+			{
+				return null;
+			}
+			UltraDataRow dataRow = row_.ListObject as UltraDataRow;
+			if (dataRow == null)
+			{
+				return null;
+			}
+			FendevioData data;
+			if (!rowDatas.TryGetValue(dataRow, out data) || data == null)
+			{
+				return null;
+			}
+			return data.FileName;
+		}
 		#endregion
 	}
 }
